Several repository tests only count rows. The token status search test checks that a filter returns three or two rows, and the client listing test checks that two clients come back. A wrong row could replace a right one and the test would still pass. The search test also never uses the type filter or the engine filter on its own. The expiry window test covers only a window that leaves out the 40-day token. These tests should name the exact serials or ids they expect, so a mistake in any filter shows up as a failure.

Today `SearchFiltersByEngineTypeAndSerial` inserts three status rows: 620000000001 (engine 1, type 0), 620000000002 (engine 1, type 1) and 6200000003 (engine 3, type 0). It then asserts `Rows.Count` of 3 for no engine or type filter and 2 for engine "1". Only the last call, engine "1" with type "1", checks a serial, through `Assert.Single(...).Field("chTokenSN")`. Suppose a filter returned the wrong two rows, for example the engine 3 row in place of one engine 1 row. The count assertion would not catch it. `ClientsAreInsertedListedAndDeleted` has the same gap: it checks that the `Select("chClientID in ('c1','c2')")` result has length 2 and never checks which ids it holds.

The cause is a missing helper. `RowExtensions` can pull one row out for `Assert.Single` and read one column as text. For more than one row it offers nothing, so the earlier tests fell back to counting. I want a second extension that turns a sequence of `DataRow` into the text of one column, sorted. A test can then compare it with a literal array through `Assert.Equal`. I make it extend `IEnumerable<DataRow>` rather than `DataRowCollection`. That lets it take both `Rows.Cast()` and the `DataRow[]` that `DataTable.Select` returns, so the client test can use it without an extra step. It reads each value through the existing `Field`, so a DBNull becomes an empty string, as elsewhere in the file.

I sort because neither method promises an order. Search results come back in whatever order the query gives, and a test that relied on insertion order would be fragile. I sort with `StringComparer.Ordinal`, not the default culture comparer, so the expected arrays are plain to work out from the characters alone. This matters for the mixed-length serials. "620000000001" and "6200000003" agree for nine characters, and the tenth is '0' against '3'. Ordinally, then, the 10-character engine 3 serial sorts after both 12-character ones. The unfiltered search expects { "620000000001", "620000000002", "6200000003" }, and I note the reason in the comment.

I could have written a helper for each test, or a loop in each test. A single extension next to `Cast` and `Field` keeps the assertions to one line each and matches how the file already shares row access. The header comment mentions only the typed row access for `Assert.Single`. It has to say that `RowExtensions` now also gives sorted column values.

Beyond exact sets, the search test gains two cases that apply one filter at a time. The existing comment says empty engine and type strings do not filter. Type "0" alone should therefore give { "620000000001", "6200000003" }, which spans engines 1 and 3. Engine "3" alone should give { "6200000003" }. Today the type filter is only tested together with engine "1", so a type filter that silently also needed an engine would go unnoticed.

For the expiry window on engine 7, the rows are due at −1, 10 and 40 days. A window of "30" lists only 630000000002. No case yet shows a wider window taking in the 40-day token while still leaving out the expired one. With "50" the expected result is { "630000000002", "630000000003" }. This pins down that the days argument is really a bound and not a fixed cutoff. Engine 7 is used only by this test, so the set holds exactly these serials.

In the client test, the `Select` filter limits rows to c1 and c2. Asserting { "c1", "c2" } is therefore strictly sharper than the length 2 it replaces. No check becomes looser. Every count I replace is kept in effect, because an array of that length with named members is compared.

Edge cases: the helper returns an empty array for no rows, so it could stand in for `Assert.Empty` too. I leave the existing `Assert.Empty` call alone, since it already reads clearly. Nothing outside the tests changes. The repository classes, their return codes and the serials each test uses stay as they are, so the tests still do not collide in the shared database.

@@ -5,7 +5,8 @@
  * calls MysqlDb.Connect in its constructor, because SqlHelper.ConnectionString is static and one
  * test replaces it. The tests in this file each use their own serial numbers, ids or engine
  * numbers, so they do not collide with one another. RowExtensions gives typed access to
- * DataRowCollection rows for Assert.Single.
+ * DataRowCollection rows for Assert.Single, and the sorted text of one column so that a test can
+ * compare the whole set of rows returned.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 			Assert.Equal("1", got.CTokenSync);
 			// GetAll returns a DataTable, and the Select filter narrows it to this test's two
 			// clients.
-			Assert.Equal(2, clients.GetAll().Select("chClientID in ('c1','c2')").Length);
+			Assert.Equal(new[] { "c1", "c2" }, clients.GetAll().Select("chClientID in ('c1','c2')").Column("chClientID"));
 
 			Assert.Equal(0, clients.Delete(Client("c1")));
 			Assert.Null(clients.Get(Client("c1")));
@@ -289,9 +290,14 @@
 			stats.Insert(Stat(3, "6200000003", 0, In(100)));
 
 			// Empty engine and type strings do not filter, so "62000000" matches all three
-			// serials, including the 10-character one for engine 3.
-			Assert.Equal(3, stats.GetTokenBySearchCondition("", "", "62000000").Rows.Count);
-			Assert.Equal(2, stats.GetTokenBySearchCondition("1", "", "62000000").Rows.Count);
+			// serials, including the 10-character one for engine 3, which sorts last because its
+			// tenth character is "3".
+			Assert.Equal(new[] { "620000000001", "620000000002", "6200000003" }, stats.GetTokenBySearchCondition("", "", "62000000").Rows.Cast().Column("chTokenSN"));
+			Assert.Equal(new[] { "620000000001", "620000000002" }, stats.GetTokenBySearchCondition("1", "", "62000000").Rows.Cast().Column("chTokenSN"));
+			// Each filter also works alone: type "0" keeps both type 0 rows across engines 1 and
+			// 3, and engine "3" keeps only the 10-character serial.
+			Assert.Equal(new[] { "620000000001", "6200000003" }, stats.GetTokenBySearchCondition("", "0", "62000000").Rows.Cast().Column("chTokenSN"));
+			Assert.Equal(new[] { "6200000003" }, stats.GetTokenBySearchCondition("3", "", "62000000").Rows.Cast().Column("chTokenSN"));
 			// Engine "1" with type "1" leaves only 620000000002.
 			DataTable found = stats.GetTokenBySearchCondition("1", "1", "6200");
 			Assert.Equal("620000000002", Assert.Single(found.Rows.Cast()).Field("chTokenSN"));
@@ -312,6 +318,8 @@
 			// With "0" and no days, only the token that has already expired is listed.
 			Assert.Equal("630000000001", Assert.Single(stats.GetTokenByTime("7", "0", "").Rows.Cast()).Field("chTokenSN"));
 			Assert.Empty(stats.GetTokenByTime("7", "1", "30").Rows);
+			// With "50" days, both tokens still to come are listed, and the expired one is not.
+			Assert.Equal(new[] { "630000000002", "630000000003" }, stats.GetTokenByTime("7", "", "50").Rows.Cast().Column("chTokenSN"));
 		}
 	}
 
@@ -383,5 +391,19 @@
 		/// Returns the column's value as text; a DBNull value becomes an empty string.
 		/// </summary>
 		public static string Field(this DataRow row, string column) { return row[column].ToString(); }
+
+		/// <summary>
+		/// Returns the column's text from every row, sorted ordinally, so a test can compare the
+		/// whole set of rows returned and not only how many there are.
+		/// </summary>
+		public static string[] Column(this System.Collections.Generic.IEnumerable<DataRow> rows, string column)
+		{
+			System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+			foreach (DataRow row in rows)
+				values.Add(row.Field(column));
+			string[] sorted = values.ToArray();
+			Array.Sort(sorted, StringComparer.Ordinal);
+			return sorted;
+		}
 	}
 }
